The command class in the shared GUI code is harder to read than its job warrants. Members that only forward a single call are spelled out as full blocks, and the fallback for a missing predicate takes four lines to say "always enabled". Worse, the documentation for CanExecute sits on the constructor that takes a parameterised predicate, so that constructor has two summaries and describes a parameter it does not have, while CanExecute has none. Make the forwarding read as plainly as it behaves, with each description on its own member. Nothing should change for callers.

This class relays: the event hands its subscribers to CommandManager, CanExecute asks a stored delegate, and RaiseCanExecuteChanged asks CommandManager for a requery. Each of those is one statement, yet each is written with a full brace block. The event is the heaviest case, because its two accessors need ten lines for one subscription and one unsubscription. The shape suggests logic where there is only forwarding.

The fallback predicate has the same trouble in a smaller space. When canExecute is null, the constructor builds a statement lambda whose whole body is a return of true. The comment above it already says that the command is always enabled without a predicate, and an expression lambda says precisely that. The null-coalescing operator stays, since it is the right tool for the choice between the given delegate and the default.

The documentation problem is more than style. The block starting "Determines whether this Command can execute in its current state" is followed directly by a second summary, and both land on the constructor that takes a Func<object, bool>. That constructor therefore carries a param entry for a name, parameter, that its signature lacks, and a returns entry although it returns nothing. CanExecute, the member the text is about, has no documentation at all. With documentation output switched on, the compiler would probably warn about the unmatched name.

I want the description to go to CanExecute with its wording intact, and the constructor to keep only the summary that belongs to it. Since that constructor then loses the only param entry it had, wrong as it was, I give it two correct ones, for action and canExecute. The canExecute entry says that the predicate always receives null, which is what the call canExecute(null) in its initializer does and what someone writing a predicate over the parameter most needs to know.

For the code itself, expression bodies are the natural form. The file already uses an expression lambda in the constructor initializer, so the notation is not foreign to it. I considered dropping the fallback delegate, keeping a nullable field and having CanExecute coalesce the result to true. That would shift the null question from construction to every query and make CanExecute less obvious, so a field that always holds something callable is the better arrangement to keep.

I also considered letting the parameterised predicate see the real command parameter, since the overload's signature invites that expectation. That would be a change in results, not in clarity: a predicate that inspects its argument would begin to answer differently. The existing summary states that it is asked with none, so it reads as a deliberate contract, and I leave it alone.

Two inputs show that the answers hold. For a command built with an action and no predicate, canExecute is null, the fallback is stored, and CanExecute("x") returns true through the block lambda today and through the expression lambda afterwards. For a command built with the predicate o => o != null, the initializer wraps it so that it is called with null, and CanExecute("x") returns false in both forms. The argument "x" never reaches either predicate, because CanExecute calls _canExecute with no arguments.

The event needs a little care, because its accessors carry a comment explaining why subscribers go to CommandManager. That explanation covers the pair, as an unsubscription only makes sense against the same event, so I place it above both accessors inside the event body. Adding still attaches the handler to RequerySuggested and removing still detaches it, so a handler subscribed and then unsubscribed ends up in the same state as now.

Callers constrain the surface. View models build commands with no predicate, with () => true and with o => true, so both constructors must keep their signatures for those lambdas to bind as they do today. One control also subscribes to CanExecuteChanged directly, which the expression accessors support in the same way. No name, parameter type or accessibility moves, and no new import is needed, since CommandManager is already in use here.

A test worth having would pin the three construction forms: no predicate gives true, a parameterless predicate's answer is passed through, and a parameterised predicate is called with null whatever CanExecute is given. That last case matters most, because it is the one a later reader might be tempted to "fix" without noticing the contract. The event and RaiseCanExecuteChanged depend on CommandManager, which probably needs a running dispatcher to observe, so for those I would rely on reading: each keeps exactly the one call it makes now.

@@ -23,16 +23,10 @@
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-        add
-        {
-            // Subscribers are held by CommandManager, so CanExecute is re-queried on WPF's own
-            // requery cycle rather than only on explicit raises.
-            CommandManager.RequerySuggested += value;
-        }
-        remove
-        {
-            CommandManager.RequerySuggested -= value;
-        }
+        // Subscribers are held by CommandManager, so CanExecute is re-queried on WPF's own
+        // requery cycle rather than only on explicit raises.
+        add => CommandManager.RequerySuggested += value;
+        remove => CommandManager.RequerySuggested -= value;
     }
 
     /// <summary>
@@ -44,10 +38,17 @@
     {
         _action = action;
         // With no predicate given the command is always enabled.
-        _canExecute = canExecute ?? (() =>
-        {
-            return true;
-        });
+        _canExecute = canExecute ?? (() => true);
+    }
+
+    /// <summary>
+    ///     For a canExecute written over the parameter; it is asked with none.
+    /// </summary>
+    /// <param name="action">The execution logic.</param>
+    /// <param name="canExecute">The execution status logic; always called with <see langword="null" />.</param>
+    public Command(Action<object> action, Func<object, bool> canExecute)
+        : this(action, () => canExecute(null))
+    {
     }
 
     /// <summary>
@@ -60,18 +61,7 @@
     /// <returns>
     ///     <see langword="true" /> if this command can be executed; otherwise, <see langword="false" />.
     /// </returns>
-    /// <summary>
-    ///     For a canExecute written over the parameter; it is asked with none.
-    /// </summary>
-    public Command(Action<object> action, Func<object, bool> canExecute)
-        : this(action, () => canExecute(null))
-    {
-    }
-
-    public bool CanExecute(object parameter)
-    {
-        return _canExecute();
-    }
+    public bool CanExecute(object parameter) => _canExecute();
 
     /// <summary>
     ///     Executes the <see cref="Command" /> on the current command target.
@@ -93,8 +83,5 @@
     ///     to indicate that the return value of the <see cref="CanExecute" />
     ///     method has changed.
     /// </summary>
-    public void RaiseCanExecuteChanged()
-    {
-        CommandManager.InvalidateRequerySuggested();
-    }
+    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
 }
